The calibration patch methods repeat themselves. Each one copies its parameter into a second local that points at the same object, which makes it look as if the patch works on a copy when it really changes the caller's data. The bad values and their replacements (5 to 4, 201 to 396, 93 to 416, 0.97) are scattered as bare literals through the checks and log messages. HLO and VLO repeat the same check, log and replace block twice. The patch logic should be simpler and read once, with every log message, result and side effect kept exactly as today.

Today every patch method begins by assigning `inputCalibrationData` to `outputCalibrationData` and then reads from one name and writes through the other. `CalibrationData` is a reference type, since `GetSystemCalibrationData` checks it against null and `SaveCalibrationData` compares it with `Equals`. So the two names point at one object. The aliasing adds nothing and is misleading. A reader of `ApplyHloVloPatch` sees the test on `inputCalibrationData.CameraSettings.HLO` and the write on `outputCalibrationData.CameraSettings.HLO` and could think the input stays untouched. In fact the caller's object is changed in place.

The second source of repetition is the literals. The minimum pixel patch uses 5 and 4 in the condition, in both assignments and inside the log text. The HLO and VLO blocks each put the same number in the test, in the "was found" message and in the "was not" message, and put the replacement in both the "was found" message and the assignment. If one of those values ever has to change, the log could easily drift away from what the code does.

The third source is `ApplyHloVloPatch` itself. It is two copies of the same shape: test a field against a value, log "X of A was found - updating to B" or "X was not A - not updating", and write B on a match. Joined up, the HLO messages read "HLO of 201 was found - updating to 396" and "HLO was not 201 - not updating". The VLO messages follow the same template with 93 and 416. Because the template is identical, one private helper can produce both texts, given the field name, the value looked for and its replacement.

I plan to declare named constants for the known bad values and their replacements next to the fields. Those are 5 and 4 for the pixel threshold, 201 and 396 for HLO, 93 and 416 for VLO, and 0.97 for the tracks speed adjustor. I also plan one private helper that logs the match or the miss and returns whether the field matched. The patch methods drop the alias and work on `inputCalibrationData` directly. The parameter names stay as they are, so any caller using named arguments keeps compiling.

The code offers one alternative: a generic helper that takes the current field value and returns either the replacement or the unchanged value. I am not taking it. I do not know the declared types of `HLO`, `VLO`, `TriggerThreshold` and `MinPixelLength`. If `HLO` were a short, type inference would pick int from the literal arguments and the returned int would not assign back to the field. The helper I plan takes the comparison result as a bool and the values as ints for the message only. The comparison and the assignment stay at the call site, written just as before but with constants. An int constant compares with and converts to any numeric field type wherever the bare int literal did, so the field types cannot break compilation.

I am leaving `ApplyMinPixelThresholdPatch` and `ApplyTracksSpeedAdjustorPatch` out of the helper. Their messages do not follow the found/was-not template. The pixel message has "Trigger Threshold" with a space and appends the whole calibration. Its else branch says "were both 4". The tracks messages go through `string.Format` with doubles. Bending those into the helper would change texts, which I do not want. Those methods only lose the alias and use the constants. The pixel message becomes an interpolation of `MinPixelValueToReplace` and `MinPixelReplacement`, and for those ints it yields the same "5" and "4". The tracks message passes `TracksSpeedAdjustorReplacement` to `string.Format` where the literal 0.97 used to be, so it formats the same double.

One comment needs care. The pixel patch notes that the interpolated string is built before the assignments, so it logs the data as it was before the change. That is still true. The interpolation now names `inputCalibrationData`, which is the same object as before, and the assignments still come after the `_logger.Log` call. The file header says each patch method "takes the calibration data and returns it". Once the alias is gone, I want that sentence to say plainly that the data is changed in place and the same object is returned. I will rewrap the rest of that paragraph without changing what it says about saving.

Here is a worked example. Take calibration data with HLO 201 and VLO 100. Today `ApplyHloVloPatch` logs "HLO of 201 was found - updating to 396", writes 396 into HLO, logs "VLO was not 93 - not updating" and returns the same object. With the helper, the first call gets "HLO", true, 201 and 396. It logs the same found message and returns true, so the caller writes `HloReplacement`, which is 396. The second call gets "VLO", false, 93 and 416. It logs "VLO was not 93 - not updating" and returns false, so VLO stays 100. Both the order of the two log lines and the result are unchanged.

A second example covers the tracks patch. Take TracksSpeedAdjustor 1.0 with no forced value. Today it logs "Adjusting TracksSpeedAdjustor from 1 to 0.97" and sets 0.97. After the change the format arguments are the same double values, so the text is identical, and the field is set from the constant holding 0.97. A stored 0.98 still fails the exact equality test and takes the unchanged "was not" branch. The forced overload still overwrites whatever was there with `NewAdjustorValue`, only now through `inputCalibrationData`.

For the callers nothing changes. Program gets the calibration, reassigns the result of each patch to `updatedCalibrationData`, and passes it to `SaveCalibrationData`. Each method still returns the very object it was given, so the chain behaves the same. The public signatures, the two `ApplyTracksSpeedAdjustorPatch` overloads and their order of use are untouched. `SaveCalibrationData`, `CreateOtherBinFilesIfDoesNotExist`, `GetSystemCalibrationData` and the constructor are outside this work. The helper sits next to the other private method, `CheckIsInitialized`, and does not touch its comment about being called only from `GetSystemCalibrationData`.

There are a few edge cases. When HLO and VLO both match, the two found messages still come out in HLO-then-VLO order and both fields change. When neither matches, both "was not" messages appear and the data is untouched. For the pixel patch, TriggerThreshold 5 with MinPixelLength 3 still sets both to 4. A pair of 6 and 6 still logs "TriggerThreshold and MinPixelLength were both 4 - not updating any fields". That text is misleading for 6 and 6, but it is what the code prints today, and this refactor keeps it.

A test should pin down the exact log strings for matched and unmatched HLO and VLO, and the pixel and tracks messages for a 5 and a 1.0 input. It should also check that every patch method returns the same instance it received, compared by reference, and that the input object carries the new values afterwards. Finally, it should check that HLO 201 with VLO 100 ends up as 396 and 100, so the two checks stay independent.

@@ -2,9 +2,10 @@
  * Reads the system calibration from a line-scan hub plugin, changes a few fields that hold
  * particular values, then writes the data back and checks it. The plugin is created and
  * initialized in the constructor, so every other method relies on the constructor having
- * succeeded. Each patch method takes the calibration data and returns it, so callers chain them
- * before passing the result to SaveCalibrationData. Saving writes to the hub, reads the data back,
- * compares the two, and only on a match writes the ini file and the PC backup.
+ * succeeded. Each patch method changes the calibration data it is given in place and returns
+ * that same object, so callers chain them before passing the result to SaveCalibrationData.
+ * Saving writes to the hub, reads the data back, compares the two, and only on a match writes
+ * the ini file and the PC backup.
  */
 using System;
 using TortaNex.Core.Interfaces;
@@ -22,6 +23,15 @@
         private IG3lsHubMethods _hubInterface;
         private CalibrationPatchLogger _logger;
 
+        // Known bad values the patches look for and the values that replace them.
+        private const int MinPixelValueToReplace = 5;
+        private const int MinPixelReplacement = 4;
+        private const int HloToReplace = 201;
+        private const int HloReplacement = 396;
+        private const int VloToReplace = 93;
+        private const int VloReplacement = 416;
+        private const double TracksSpeedAdjustorReplacement = 0.97;
+
         public CalibrationPatchManager(Microsoft.Extensions.Logging.ILogger logger)
         {
             // The cast requires the caller to pass a CalibrationPatchLogger; any other ILogger
@@ -46,72 +56,47 @@
 
         public CalibrationData ApplyMinPixelThresholdPatch(CalibrationData inputCalibrationData)
         {
-            CalibrationData outputCalibrationData = inputCalibrationData;
             // Either field being 5 is enough to set both fields to 4. For example,
             // TriggerThreshold 5 with MinPixelLength 3 becomes 4 and 4, while 6 and 6 is left
             // unchanged.
-            if (inputCalibrationData.CameraSettings.TriggerThreshold == 5 ||
-                inputCalibrationData.CameraSettings.MinPixelLength == 5)
+            if (inputCalibrationData.CameraSettings.TriggerThreshold == MinPixelValueToReplace ||
+                inputCalibrationData.CameraSettings.MinPixelLength == MinPixelValueToReplace)
             {
                 // The interpolated string is built before the assignments below, so it logs the
                 // data as it was before the change.
                 _logger.Log(
-                    "Trigger Threshold of 5 was found - " +
-                    $"updating to 4: {outputCalibrationData}");
-                outputCalibrationData.CameraSettings.TriggerThreshold = 4;
-                outputCalibrationData.CameraSettings.MinPixelLength = 4;
+                    $"Trigger Threshold of {MinPixelValueToReplace} was found - " +
+                    $"updating to {MinPixelReplacement}: {inputCalibrationData}");
+                inputCalibrationData.CameraSettings.TriggerThreshold = MinPixelReplacement;
+                inputCalibrationData.CameraSettings.MinPixelLength = MinPixelReplacement;
             }
             else
             {
                 _logger.Log(
-                    "TriggerThreshold and MinPixelLength were both 4 - " +
-                    $"not updating any fields"
+                    $"TriggerThreshold and MinPixelLength were both {MinPixelReplacement} - " +
+                    "not updating any fields"
                 );
             }
-            return outputCalibrationData;
+            return inputCalibrationData;
         }
 
         public CalibrationData ApplyHloVloPatch(CalibrationData inputCalibrationData)
         {
-            CalibrationData outputCalibrationData = inputCalibrationData;
             // HLO and VLO are checked separately, so HLO 201 with VLO 100 changes only HLO to 396.
-            if (inputCalibrationData.CameraSettings.HLO == 201)
-            {
-                _logger.Log(
-                    "HLO of 201 was found - " +
-                    "updating to 396");
-                outputCalibrationData.CameraSettings.HLO = 396;
-            }
-            else
-            {
-                _logger.Log(
-                    "HLO was not 201 " +
-                    $"- not updating"
-                );
-            }
-
-            if (inputCalibrationData.CameraSettings.VLO == 93)
-            {
-                _logger.Log(
-                    "VLO of 93 was found - " +
-                    "updating to 416"
-                );
-                outputCalibrationData.CameraSettings.VLO = 416;
-            }
-            else
-            {
-                _logger.Log(
-                    "VLO was not 93 " +
-                    $"- not updating"
-                );
-            }
-            return outputCalibrationData;
+            if (ReportFieldMatch("HLO", inputCalibrationData.CameraSettings.HLO == HloToReplace, HloToReplace, HloReplacement))
+            {
+                inputCalibrationData.CameraSettings.HLO = HloReplacement;
+            }
+
+            if (ReportFieldMatch("VLO", inputCalibrationData.CameraSettings.VLO == VloToReplace, VloToReplace, VloReplacement))
+            {
+                inputCalibrationData.CameraSettings.VLO = VloReplacement;
+            }
+            return inputCalibrationData;
         }
 
         public CalibrationData ApplyTracksSpeedAdjustorPatch(CalibrationData inputCalibrationData)
         {
-            CalibrationData outputCalibrationData = inputCalibrationData;
-
             // The test is exact equality on doubles, so only a stored 0 or 1 becomes 0.97. A value
             // such as 0.98 is kept.
             if (inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor == 0.00 ||
@@ -120,8 +105,8 @@
                 _logger.Log(string.Format(
                     "Adjusting TracksSpeedAdjustor from {0} to {1}",
                     inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor,
-                    0.97));
-                outputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor = 0.97;
+                    TracksSpeedAdjustorReplacement));
+                inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor = TracksSpeedAdjustorReplacement;
             }
             else
             {
@@ -132,7 +117,7 @@
                     1.00,
                     inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor));
             }
-            return outputCalibrationData;
+            return inputCalibrationData;
         }
 
         /// <summary>
@@ -141,14 +126,13 @@
         /// </summary>
         public CalibrationData ApplyTracksSpeedAdjustorPatch(CalibrationData inputCalibrationData, double NewAdjustorValue)
         {
-            CalibrationData outputCalibrationData = inputCalibrationData;
             _logger.Log(string.Format(
                 "Forced change: overwriting TracksSpeedAdjustor from {0} to {1}",
                 inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor,
                 NewAdjustorValue));
-            outputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor = NewAdjustorValue;
-
-            return outputCalibrationData;
+            inputCalibrationData.BallSpeedSettings.TracksSpeedAdjustor = NewAdjustorValue;
+
+            return inputCalibrationData;
         }
 
         public void CreateOtherBinFilesIfDoesNotExist()
@@ -217,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs whether a field held the value a patch looks for and returns whether it did, so
+        /// the caller replaces the field only on a match.
+        /// </summary>
+        private bool ReportFieldMatch(string fieldName, bool matches, int valueToReplace, int replacement)
+        {
+            if (matches)
+            {
+                _logger.Log($"{fieldName} of {valueToReplace} was found - updating to {replacement}");
+            }
+            else
+            {
+                _logger.Log($"{fieldName} was not {valueToReplace} - not updating");
+            }
+            return matches;
+        }
+
         public CalibrationData GetSystemCalibrationData()
         {
             CheckIsInitialized();
